The position, reference point and wrapping settings of a shape accept any integer cast to their enumeration. A number that has no meaning there is stored without complaint and handed back later, so the mistake shows up far from the code that made it, if at all. Assigning such a number should fail straight away with an ArgumentOutOfRangeException. The message should say which property was being set, which number was given and which values are allowed. The setting held before must survive the failed assignment, and every named value must keep working as it does today.

The five settings I am concerned with are ElementPosition, HorizontalReferencePoint, VerticalReferencePoint, WrappingType and WrappingSide. Each is typed as an enumeration, and each setter does one thing: it copies the incoming value into its field. The documentation on each promises "one of the" values of its enumeration, but nothing in the setter holds a caller to that.

The gap exists because an enumeration in C# is only a named integer. A cast such as (ShapeProperties.PositionType)42 compiles and runs without any check, and the result is a perfectly ordinary value as far as the assignment is concerned. The type on the property therefore looks like a guarantee but is not one. The place where a number turns into a setting is exactly where a wrong cast or a misread number would slip in.

Take that example through the present lines. ElementPosition is set to (ShapeProperties.PositionType)42, the setter stores 42 in element_pos, and the getter returns 42 afterwards. No exception is raised. Whatever later compares the property with Absolute or Static simply matches neither, and probably falls into some default branch. The shape ends up in the wrong place or wrapped wrongly, with no trace of where the number came from.

With the new lines the same assignment reaches CheckDefined before the field is touched. Enum.IsDefined finds no name for 42, and an ArgumentOutOfRangeException is thrown. Its message begins "ElementPosition cannot be set to 42, which is not one of the PositionType values" and goes on to list the allowed names with their numbers. The exception also carries 42 as its ActualValue, so code that catches it does not need to parse text.

The second example is an ordinary one. Setting WrappingType to WrappingTypes.NoneTxBehind stores that value today, and it still does, because the check returns as soon as it finds a name. The only cost is one lookup per assignment, which I consider negligible for shape settings that are written a handful of times per shape.

I check before assigning on purpose. If ElementPosition holds Static and someone then tries 42, the exception leaves Static in place. A caller that catches the failure and carries on with the rest of the shape still has a usable object. Doing the assignment first and the check second would raise the same error but leave the bad number behind, which defeats much of the point.

The other way I weighed is to replace an unknown number quietly with some default. That would keep an import running, but it would hide the fault just as thoroughly as today and would also lose the number itself. It would force me to choose a meaning for input that has none, too. A setter is a poor place for that decision; a reader that wants leniency can catch the exception or test the number before it assigns.

A separate method that inspects the whole object on request is another possibility. It would only help callers that remember to use it, and by the time it ran the offending call would already have returned. These five settings can each be judged on their own, without knowing any other setting, so the setter is the earliest and most precise point. That is also why I leave relations between settings alone: their validity depends on the order in which callers fill them in.

All five checks are the same question asked of different enumerations, so I want one private helper rather than five hand-written range comparisons. Comparing with a lowest and highest number would need attention whenever a member is added, and would accept a gap in the numbering. Asking the enumeration itself follows its definition automatically. Making the helper generic lets the compiler pick the enumeration from the property's own type, so a setter cannot be checked against the wrong one by accident.

The message deserves some care because the numbers are the confusing part. A bare number says little without the list of what was expected, so DescribeValues writes every member as a name followed by its number in parentheses. The property name comes in as a string, since two properties share PositionalReferences and the enumeration name alone would not tell the horizontal reference from the vertical one. The parameter name on the exception is "value", which is what a setter's argument is called.

Zero is the edge case I thought about most. A fresh object has never been through the setters, so its settings read as zero, and code that copies settings from one object to another would pass that zero on. If an enumeration had no name for zero, such copying would start to fail. Each of the enumerations used here does name it, and I record that beside the helper so that anyone adding another checked setting keeps it in mind. Negative numbers have no special path; they are refused because they have no name.

For callers, the visible difference is confined to values without a name, which used to be accepted and now raise an exception. The reader code I know of assigns named members: Absolute and Static for the position, NoneTxBehind and TopAndBottom for the wrapping type. Those go through unchanged. Any code elsewhere that casts a number without a name from a document directly into one of these properties would now stop at the assignment. That is the behaviour wanted, but such casts still have to be looked for.

Property names and types stay as they are, and the getters are not touched, so existing code compiles as before. The helper needs Type, Enum and the exception class, which means importing System. Each of the five properties also gets an exception entry in its documentation, since a setter that can throw should say so where people read about it.

A test should go through every named member of each enumeration, assign it and read it back, which pins down that nothing valid is refused. It should then assign an undefined number to each of the five properties and expect ArgumentOutOfRangeException, with the property name and the number in the message. The remaining check is the one easiest to break later: after a refused assignment the property must still return the value it held before. Copying all five settings from a new object to another would cover the zero case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -220,6 +221,62 @@
 			m_Properties = new Collection<ShapeProperty>();
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Rejects a number that has no name in the enumeration of the property it is assigned to.
+		/// Any integer can be cast to an enumeration, so the compiler does not catch this.
+		/// </summary>
+		/// <remarks>
+		/// Every enumeration checked here names zero, so the settings of an untouched object can
+		/// be copied to another object. Keep that true for any further property that is checked.
+		/// </remarks>
+		/// <typeparam name="TEnum">The enumeration that the property accepts.</typeparam>
+		/// <param name="value">The value that is about to be stored.</param>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of the
+		/// enumeration.</exception>
+		private static void CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			if (Enum.IsDefined(enumType, value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} cannot be set to {1}, which is not one of the {2} values. Expected one of: {3}.",
+				propertyName,
+				Enum.Format(enumType, value, "D"),
+				enumType.Name,
+				DescribeValues(enumType));
+
+			// "value" is the name of the implicit parameter of the property setters.
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
+		/// Lists the members of an enumeration for use in an error message.
+		/// </summary>
+		/// <param name="enumType">The enumeration to describe.</param>
+		/// <returns>The member names, each followed by its number in parentheses.</returns>
+		private static string DescribeValues(Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+			string[] descriptions = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				object member = values.GetValue(i);
+				descriptions[i] = string.Format(
+					"{0} ({1})",
+					Enum.GetName(enumType, member),
+					Enum.Format(enumType, member, "D"));
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -312,30 +369,56 @@
 		/// Gets or sets the setting of the shape within the document.
 		/// </summary>
 		/// <value>One of the <see cref="ShapeProperties.PositionType">PositionType</see> values.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="ShapeProperties.PositionType">PositionType</see>.
+		/// The previous setting is kept.
+		/// </exception>
 		public ShapeProperties.PositionType ElementPosition
 		{
 			get { return this.element_pos; }
-			set { this.element_pos = value; }
+			set
+			{
+				CheckDefined(value, "ElementPosition");
+				this.element_pos = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the horizontal reference point.
 		/// </summary>
 		/// <value>One of the <see cref="ShapeProperties.PositionalReferences">PositionalReferences</see> values.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of
+		/// <see cref="ShapeProperties.PositionalReferences">PositionalReferences</see>.
+		/// The previous setting is kept.
+		/// </exception>
 		public ShapeProperties.PositionalReferences HorizontalReferencePoint
 		{
 			get { return this.h_pos_ref; }
-			set { this.h_pos_ref = value; }
+			set
+			{
+				CheckDefined(value, "HorizontalReferencePoint");
+				this.h_pos_ref = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the vertical reference point.
 		/// </summary>
 		/// <value>One of the <see cref="ShapeProperties.PositionalReferences">PositionalReferences</see> values.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of
+		/// <see cref="ShapeProperties.PositionalReferences">PositionalReferences</see>.
+		/// The previous setting is kept.
+		/// </exception>
 		public ShapeProperties.PositionalReferences VerticalReferencePoint
 		{
 			get { return this.v_pos_ref; }
-			set { this.v_pos_ref = value; }
+			set
+			{
+				CheckDefined(value, "VerticalReferencePoint");
+				this.v_pos_ref = value;
+			}
 		}
 
 		/// <summary>
@@ -343,20 +426,36 @@
 		/// elements in the document will be 'filled around' the drawing.
 		/// </summary>
 		/// <value>One of the <see cref="ShapeProperties.WrappingTypes">WrappingTypes</see> values.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="ShapeProperties.WrappingTypes">WrappingTypes</see>.
+		/// The previous setting is kept.
+		/// </exception>
 		public ShapeProperties.WrappingTypes WrappingType
 		{
 			get { return this.wrap_type; }
-			set { this.wrap_type = value; }
+			set
+			{
+				CheckDefined(value, "WrappingType");
+				this.wrap_type = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether text should wrap on the left, right or both sides around the drawn object.
 		/// </summary>
 		/// <value>One of the <see cref="ShapeProperties.WrappingSides">WrappingSides</see> values.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="ShapeProperties.WrappingSides">WrappingSides</see>.
+		/// The previous setting is kept.
+		/// </exception>
 		public ShapeProperties.WrappingSides WrappingSide
 		{
 			get { return this.wrap_sides; }
-			set { this.wrap_sides = value; }
+			set
+			{
+				CheckDefined(value, "WrappingSide");
+				this.wrap_sides = value;
+			}
 		}
 
 		/// <summary>
